When several messages are selected and only some are being watched, the Watch for Reply submenu looks the same as when all are. The notify-on-reply entry is fully ticked, and the no-notification entry is unticked even if some messages have no reminder time. Both entries should show a mixed state for a mixed selection, so users can see what a click will overwrite. Uniform selections should look as they do now.

When the submenu opens over a selection, the loop reduces everything to two facts: `watching`, which turns true as soon as one item has `NotifyWhenReplied`, and `notifyWhenNotReplied`, which holds a time if any item has one. Nothing records that an item lacks either setting. The two menu entries are then set through the boolean `Checked`, so "some" and "all" come out identical on the first entry, and on the second entry "some without a time" looks like "none without a time".

I want two more facts from the same loop: whether any item is not watched for a reply, and whether any item has no not-replied time. With those, both entries can take a `CheckState`, with `Indeterminate` for the mixed case. I prefer this to comparing counts at the end, because the loop can stop early and a count would then describe only part of the selection. `Checked` on a `ToolStripMenuItem` also reads true while the state is `Indeterminate`, so any code that reads it on the notify-on-reply entry for a mixed selection still gets the value it gets today. Setting `CheckState` every time also matters: assigning `Checked = true` to an entry left `Indeterminate` by an earlier opening would not turn it into a plain tick.

The early exit needs care. Today it fires from the second item on, once `watching` is true and a time is known, which is too soon to learn whether the rest differ. Simply waiting for a mix would be wrong, though: with 1000 messages all watched and all timed, the loop would reach the reset at the 1000th item and the tick would vanish. So the exit also fires at 1000 items when both facts are already set, before the reset, which keeps `watching` and whether a time is held as they come out now and bounds the extra scanning. The price is that a difference appearing only after that point goes unnoticed, and the entries then look uniform, as they do today.

Take two selected messages, the first watched with a time and the second with neither. At present the notify-on-reply entry is ticked and the no-notification entry is clear; afterwards both are `Indeterminate`. If both messages are watched and timed, the first entry stays ticked and the second stays clear. A time equal to `default(DateTime)` is still non-null, so it counts as having a time.

The single-message branch leaves the new facts false, so it can never yield a mixed state. Tests should pin the mixed pair in both orders, the uniform pairs, a mix of only one of the two settings, and 1000 watched and timed messages still giving a plain tick. It is also worth checking that a click on the mixed notify-on-reply entry still turns watching off, which it probably does through `Checked`.

@@ -656,6 +656,11 @@
             var watching = false;
             DateTime? notifyWhenNotReplied = null;
 
+            // Raised when an examined item lacks the setting, so that a partly watched selection
+            // can be told apart from a fully watched one.
+            var anyWithoutReplyWatch = false;
+            var anyWithoutNotRepliedTime = false;
+
             var selectedMoreThanOne = false;
 
             if (messageItem == null || IsFocusedItemSelected)
@@ -665,22 +670,29 @@
                 foreach (MailItem item in SelectedItems)
                 {
                     watching |= item.NotifyWhenReplied;
+                    anyWithoutReplyWatch |= !item.NotifyWhenReplied;
 
                     if (item.NotifyWhenNotReplied != null)
                     {
                         notifyWhenNotReplied = item.NotifyWhenNotReplied;
                     }
+                    else
+                    {
+                        anyWithoutNotRepliedTime = true;
+                    }
 
                     count++;
 
-                    // we went through all possible menu clicks, so no need to process other items
-                    if (count > 1 && watching && notifyWhenNotReplied != null)
+                    // Stops once both settings are known to be mixed. With both settings present,
+                    // 1000 items are enough to treat the selection as uniform.
+                    if (count > 1 && watching && notifyWhenNotReplied != null
+                        && ((anyWithoutReplyWatch && anyWithoutNotRepliedTime) || count >= 1000))
                     {
                         break;
                     }
 
-                    // At the 1000th item both values are reset. The loop continues, so later items
-                    // can set them again.
+                    // At the 1000th item watching and notifyWhenNotReplied are reset. The loop
+                    // continues, so later items can set them again.
                     if (count == 1000)
                     {
                         watching = false;
@@ -706,9 +718,14 @@
             // The current-setting entry only displays the time, so it is never clickable.
             menuItem_Context_WatchForReply_NotifyWhenNotReplied_CurrentSetting.Enabled = false;
            
-            menuItem_Context_WatchForReply_NotifyWhenReplied.Checked = watching;
-
-            menuItem_Context_WatchForReply_NotifyWhenNotReplied_NoNotification.Checked = (notifyWhenNotReplied == null);
+            // Indeterminate means that only some of the selected messages have the setting.
+            menuItem_Context_WatchForReply_NotifyWhenReplied.CheckState = !watching
+                ? CheckState.Unchecked
+                : (anyWithoutReplyWatch ? CheckState.Indeterminate : CheckState.Checked);
+
+            menuItem_Context_WatchForReply_NotifyWhenNotReplied_NoNotification.CheckState = (notifyWhenNotReplied == null)
+                ? CheckState.Checked
+                : (anyWithoutNotRepliedTime ? CheckState.Indeterminate : CheckState.Unchecked);
             // Checked only for a real time. A value equal to default(DateTime) counts as set but
             // already notified.
             menuItem_Context_WatchForReply_NotifyWhenNotReplied_CurrentSetting.Checked = (notifyWhenNotReplied != null && notifyWhenNotReplied != default(DateTime));
